The test helper that builds a GTA III / Vice City TABL file only allows MAIN plus exactly one mission table. Real files hold many mission tables. That means tests cannot check lookups across several tables, table order, or a file with no mission tables at all. The helper should build a TABL with any number of named mission tables after MAIN. Every existing call must still produce exactly the same bytes.

Today `ClassicTabl(main, otherName, other)` hard-codes the layout for two tables. It writes "TABL" and a size of 24, which is two 12-byte index entries. Then come MAIN with offset `8 + 24` and the other table with offset `mainAt + main.Length`. After that it writes the MAIN body, then the other table's 8-byte name followed by its body. As the comment says, MAIN's offset points straight at its TKEY, while a mission table's offset points at the name in front of it. Nothing in that shape depends on there being exactly one mission table. The count simply got baked into the constants 24 and `8 + 24`.

I want a second overload that takes `params (string Name, byte[] Table)[] others`. It builds the index and the bodies in two streams, the way `ClassicTable` already builds TKEY and TDAT. The index size is `12 * (others.Length + 1)`. MAIN sits at `8 + size`. Each mission table's offset is `8 + size` plus whatever is already in the bodies stream. That covers MAIN plus each earlier name and table. I keep the old three-argument signature and have it forward to the new one with a single tuple. That is better than rewriting it by hand, because both paths then share one offset calculation. Callers today pass `(main, "LUIGI", table)`, and that must keep compiling and keep binding to the same method. A string is not convertible to the tuple element, so the old overload stays the only match. The forwarding call passes a tuple literal, which only the params overload accepts, so there is no ambiguity.

Take a main table of 40 bytes and one "LUIGI" table. The present lines give size 24, MAIN at 32 and LUIGI at 72. The new lines give `12 * 2 = 24`, MAIN at `8 + 24 = 32`, and LUIGI at `32 + 40 = 72`. The bodies are main, then the name, then the table, so the output is byte-for-byte identical. Now add a 50-byte "LUIGI" and a "JOEY" table. The size becomes 36 and MAIN sits at 44. LUIGI's name is at 84 and JOEY's name is at `84 + 8 + 50 = 142`. The eight bytes per name are counted because the name is written into the bodies stream before its table.

With no mission tables, `ClassicTabl(main)` resolves to the params overload. It gives a 12-byte index with MAIN at 20 and nothing after the MAIN body. That is a valid file and a useful edge case for the parser. Duplicate table names are passed through untouched, so a test can decide what the parser should do with them. The comment on the existing method stays true. I add a short comment on the new overload saying that tables follow MAIN in the given order.

The parser tests can then cover three things. The first is that a key found only in the second mission table resolves. The second is that MAIN's text wins over a mission table for a shared key, as the current two-table test expects. The third is that a TABL holding only MAIN parses without reading past the end.

@@ -21,12 +21,26 @@
     }
 
     // The TABL layout: MAIN's offset points at its TKEY, other tables' at an 8-byte name before it.
-    public static byte[] ClassicTabl(byte[] main, string otherName, byte[] other)
+    public static byte[] ClassicTabl(byte[] main, string otherName, byte[] other) =>
+        ClassicTabl(main, (otherName, other));
+
+    // The same layout with any number of mission tables after MAIN, in the order given.
+    public static byte[] ClassicTabl(byte[] main, params (string Name, byte[] Table)[] others)
     {
-        int mainAt = 8 + 24, otherAt = mainAt + main.Length;
-        return Concat(Encoding.ASCII.GetBytes("TABL"), BitConverter.GetBytes(24),
-            Fixed("MAIN", 8), BitConverter.GetBytes(mainAt), Fixed(otherName, 8), BitConverter.GetBytes(otherAt),
-            main, Fixed(otherName, 8), other);
+        int size = 12 * (others.Length + 1);
+        var index = new MemoryStream();
+        var bodies = new MemoryStream();
+        index.Write(Fixed("MAIN", 8));
+        index.Write(BitConverter.GetBytes(8 + size));
+        bodies.Write(main);
+        foreach (var (name, table) in others)
+        {
+            index.Write(Fixed(name, 8));
+            index.Write(BitConverter.GetBytes(8 + size + (int)bodies.Length));
+            bodies.Write(Fixed(name, 8));
+            bodies.Write(table);
+        }
+        return Concat(Encoding.ASCII.GetBytes("TABL"), BitConverter.GetBytes(size), index.ToArray(), bodies.ToArray());
     }
 
     // A San Andreas GXT (version 4) with one MAIN table keyed by the CRC-32 of each key.
